The skip button in the story cutscenes always loads level 8, whatever scene is playing. That is right for the opening narration, which ends in level 8 anyway. The radio scene, though, ends by loading level 2, and the scene with the spinning figure ends in level 5. Skipping either of them drops the player somewhere the story never leads.

Skipping should land on the level that the running scene would load by itself. The destination of each scene should be adjustable per scene object, and today's destinations should stay the defaults.

Three flags pick the sequence. With act1 set, Start launches Drama1 and countYear, and Drama1 finishes with StartCoroutine(gotoLevel(8)). With act2 set, FixedUpdate starts Drama2, which finishes with gotoLevel(2), and then clears act2. With act3 set, FixedUpdate starts Drama3 and Event_Guy and clears act3. Event_Guy finishes by calling Application.LoadLevel(5) directly. Whatever is playing, OnGUI draws the skip button in the bottom-right corner and, on a click, starts gotoLevel(8).

So the skip target is right only for act1. During the radio exchange, say while "I'm listening" is on screen, a click today loads level 8, although the scene would have led to level 2. During the act3 monologue a click also loads level 8 instead of 5. The header comment states this plainly ("A skip button loads level 8"), so this is the code's deliberate behaviour, not a slip somewhere else. It just does not suit the other two acts.

I can't work out the target in OnGUI from the flags. act2 and act3 are cleared in the same FixedUpdate pass that starts their coroutines. By the time anyone can click, both are false again and nothing records which act is running. The component has to remember that itself. I'll add a private int skipLevel, initialised to 8, and set it at the point each act is launched. In Start it is set next to the act1 coroutines. In FixedUpdate it is set inside the act2 and act3 blocks, before the flag is cleared. OnGUI then starts gotoLevel(skipLevel).

I also don't want the level numbers written twice, once in the scene's own ending and once for skipping, where they could drift apart. So each act gets a public int: act1Level = 8, act2Level = 2, act3Level = 5. Drama1, Drama2 and Event_Guy read their field instead of a literal, and skipLevel copies the same field. Being public, they show up in the inspector next to act1, act2 and act3. A scene designer can then point a cutscene object at a different level without touching code. That is the "adjustable" half of the request.

A simpler alternative the code suggests is a single public skip-level field set per scene object in the inspector. It works, but it repeats the information already implied by which act flag is ticked. It would also leave the hard-coded literals in the coroutines free to disagree with it. Deriving the skip target from the running act keeps one number per act as the only truth.

Event_Guy needs one more thought. Today it bypasses gotoLevel and calls Application.LoadLevel(5) straight away. As a result the Loading renderer is never enabled at the end of act3, and the skip button stays clickable right up to the load. A click in that last instant starts gotoLevel on top of a load already under way. I'll have Event_Guy end with StartCoroutine(gotoLevel(act3Level)), the same way the other two acts end. That brings act3 in line: Loading shows, OnGUI hides the button, and one physics step passes before the level loads. This is a visible difference. At the end of act3 the Loading object now appears, and the load happens one fixed step later than before. The comment above Event_Guy says level 5 loads about 26 s after act3 starts. I'll reword it to name act3Level and mention the Loading step, because it would otherwise read as if the direct load were still there.

The file header also has to change. Its last sentence says the skip button loads level 8. I'll reword it to say the button loads the level of the act that is running, still through gotoLevel, and that without a running act it falls back to 8. The comment in OnGUI about the button hiding once Loading shows stays true and needs nothing.

Fallback: if no flag is set on this object, nothing assigns skipLevel, it keeps its initial 8, and the button behaves exactly as now. I deliberately don't initialise it from act1Level. A designer who changes act1Level on an object that never plays act1 should not see the skip target of an idle object move with it.

Mixed flags are the awkward case. Tests set act1, act2 and act3 all true on the same component. In that case Start sets skipLevel to act1Level, and the first FixedUpdate overwrites it with act2Level and then act3Level, so the last act launched wins. With the defaults that makes the skip target 5. Drama1 still ends on its own with act1Level and Drama2 with act2Level, whichever finishes first. I think "the most recently started sequence" is the only defensible rule when several run at once, and no real scene should combine them anyway. The flags themselves are untouched. Assigning them still compiles and still triggers the same coroutines, so those callers keep working.

Saved scenes: Unity keeps field initialiser values for serialized fields that a scene does not yet contain. So existing cutscene objects should probably pick up 8, 2 and 5 without anyone re-saving them. I still need to open the three cutscene scenes once to confirm the inspector shows those values. Nothing here touches PlayerPrefs or the volume_off key.

Concrete examples. In an act2 scene a click on skip during any line now loads level 2 instead of 8. Letting the scene run still loads level 2 after the same 3 s and 5 s waits, because Drama2 reads act2Level, which is 2. In an act3 scene a click now loads 5 instead of 8. Letting it run shows Loading about 26 s in and loads 5 one physics step later, where before it loaded 5 immediately with no Loading. In an act1 scene both paths give 8, as today.

A test should create the component with only act2 set, step FixedUpdate once, and check that the skip target has become act2Level. The same check with act3 should give act3Level. With no flags set it should stay 8. For the all-flags case it should pin down that the target ends as act3Level, so the last-launched rule is deliberate rather than accidental. If the tests can drive coroutines, one more case should cover the end of Event_Guy: it must enable the Loading renderer before the level changes, matching the other acts.

I leave the rest alone. The typing in s, the tint and drift in FixedUpdate, the year counter, and the spin in Drama3 and Event_Heli_Crash have nothing to do with where a scene leads. gotoLevel keeps its signature and behaviour; it only receives different arguments.

@@ -2,8 +2,10 @@
  * Runs the story cutscenes. The act1, act2 and act3 flags each choose a scripted sequence that
  * types or swaps narration text, moves or spins tagged scene objects, and then loads another
  * level. act1 starts in Start and also drifts the object and tints the earth each physics step.
- * act2 and act3 are polled in FixedUpdate and cleared once their coroutines start. A skip button
- * loads level 8 through gotoLevel, whose Loading renderer also hides that button.
+ * act2 and act3 are polled in FixedUpdate and cleared once their coroutines start. Each act ends
+ * by loading its own level (act1Level, act2Level, act3Level) through gotoLevel. A skip button
+ * loads the level of the act that is running, or level 8 if no act has started, also through
+ * gotoLevel, whose Loading renderer also hides that button.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 	public bool act2;
 	public bool act3;
 
+	// Levels each act loads when its sequence ends. The skip button loads the level of the act
+	// that is running, so skipping lands where the scene itself would.
+	public int act1Level = 8;
+	public int act2Level = 2;
+	public int act3Level = 5;
+
+	// Level the skip button loads. It stays 8 until an act starts; when several acts start, the
+	// one started last decides.
+	int skipLevel = 8;
+
 	public bool action;
 	public bool textFinish;
 	public Texture texButtSkip;
@@ -30,6 +42,7 @@
 		{
 			StartCoroutine(Drama1());
 			StartCoroutine(countYear());
+			skipLevel = act1Level;
 		}
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so audio stays on unless a nonzero
@@ -71,7 +84,9 @@
 		{
 			// Clearing the flag right after starting keeps the sequence from restarting on the
 			// next physics step.
+			// The flag is cleared below, so the running act is remembered for the skip button.
 			StartCoroutine(Drama2());
+			skipLevel = act2Level;
 			act2 = false;
 		}
 
@@ -79,6 +94,7 @@
 		{
 			StartCoroutine(Drama3());
 			StartCoroutine(Event_Guy());
+			skipLevel = act3Level;
 			act3 = false;
 		}
 	}
@@ -94,8 +110,9 @@
 			// bottom-right corner. At 1000 px wide it is 210 by 70.
 			btnsize = (Screen.width * 7)/100;
 			GUI.DrawTexture(new Rect(Screen.width - (btnsize*3),Screen.height - btnsize,(btnsize*3),btnsize), texButtSkip, ScaleMode.StretchToFill, true, 10.0f);
+			// Skipping loads the level the running act would load at its end.
 			if (GUI.Button(new Rect(Screen.width - (btnsize*3),Screen.height - btnsize,(btnsize*3),btnsize), string.Empty, myStyle))
-				StartCoroutine(gotoLevel(8));
+				StartCoroutine(gotoLevel(skipLevel));
 		}
 	}
 
@@ -112,7 +129,7 @@
 		StartCoroutine(s("You're one of them..."));
 		while (textFinish) yield return new WaitForFixedUpdate();
 		yield return new WaitForSeconds(5);
-		StartCoroutine(gotoLevel(8));
+		StartCoroutine(gotoLevel(act1Level));
 	}
 
 	public IEnumerator Drama2()
@@ -138,7 +155,7 @@
 		yield return new WaitForSeconds(3);
 		GetComponent<TextMesh>().text = "CAPTAIN AYDEN\nMay Day, I need to make an emergency land...";
 		yield return new WaitForSeconds(5);
-		StartCoroutine(gotoLevel(2));
+		StartCoroutine(gotoLevel(act2Level));
 	}
 
 	public IEnumerator Event_Heli_Crash()
@@ -191,8 +208,8 @@
 		GameObject Text;
 		Text = GameObject.FindWithTag("Text");
 		Text.GetComponent<TextMesh>().text = "Who is this guy, what happen to him";
-		// The five lines stay for 6, 5, 5, 5 and 5 seconds, so level 5 loads about 26 s after act3
-		// starts.
+		// The five lines stay for 6, 5, 5, 5 and 5 seconds, so act3Level loads about 26 s after act3
+		// starts, through gotoLevel like the other acts so Loading shows and the skip button hides.
 		yield return new WaitForSeconds(6);
 		Text.GetComponent<TextMesh>().text = "I guess this has something to do with Eye Corp\nI never agree with them, lot's of conspiracy";
 		yield return new WaitForSeconds(5);
@@ -202,7 +219,7 @@
 		yield return new WaitForSeconds(5);
 		Text.GetComponent<TextMesh>().text = "I must find out, at least to stop this insanity";
 		yield return new WaitForSeconds(5);
-		Application.LoadLevel(5);
+		StartCoroutine(gotoLevel(act3Level));
 	}
 
 	public IEnumerator s(string text)
